The spill run dialog sizes its grid on a fixed assumption: the slick spreads at 1 m/s and a grid side may hold at most 1000 cells. Both figures are hard-wired in the Start handler. A user modelling a slow drift in sheltered water, or one who needs a smaller grid for a long run, cannot change them. The grid is then far larger than needed, or the model runs slower than it must. The dialog's host should be able to set the assumed drift speed and the largest grid side. Leaving both unset must give exactly the grid computed today.

Today btnStart_Click takes the run length in whole seconds and treats it as a distance in metres, because it assumes a drift speed of 1 m/s. The grid side is that distance divided by SpatialResolution in integer arithmetic. If the quotient is more than 1000, the resolution is coarsened to seconds / 1000 and the side is computed again. DeltaT is then set to the resolution, since at 1 m/s the spill needs as many seconds to cross a cell as the cell is wide. The 1 m/s lives only in the comment, in the fact that seconds is used directly as metres, and in DeltaT being set to the resolution. The 1000 is a literal in the condition and in the division.

So the speed and the cap are the two assumptions behind the whole grid, and neither can be changed without editing the handler. The dialog already exposes SpatialResolution and Radius as plain settable properties that the host, and probably the XAML, can bind to. The natural shape for the new knobs is the same: two more public properties next to SpatialResolution, with their defaults set in the constructor beside Radius and SpatialResolution. I call them DriftSpeed, in m/s with a default of 1.0, and MaxGridSide, in cells with a default of 1000.

The main constraint is that a host which never touches the new properties must get the same GridX, GridY, DeltaT and coarsened SpatialResolution as now. The current code does everything in int arithmetic, and the floor in seconds / SpatialResolution matters both for the test and for the side. So I keep the int arithmetic. I convert the distance once to an int, metres, as seconds times the speed. At a speed of exactly 1.0 the product is exact for any int, so metres equals seconds. Every following expression is then the same expression as today with 1000 replaced by maxSide. I considered using doubles throughout with Math.Ceiling. That gives a nicer cap for odd lengths, but it shifts results for existing runs, and the task asks for nothing of that kind.

For DeltaT the general rule is the time to cross one cell: SpatialResolution / speed. At 1.0 that is the resolution itself, and rounding to the nearest int gives back the same integer. For other speeds I round rather than truncate, so a value like 3999.9999 from floating error becomes 4000 and not 3999. I also clamp DeltaT to at least 1. A very fast speed with a fine resolution could otherwise round to a zero time step, which no model can run with.

Invalid settings need a decision. The handler divides by the speed and by the cap, so zero or a negative value would throw or produce nonsense grids. Rather than add error reporting the dialog does not have, I fall back to the defaults: a speed that is not positive is read as 1.0, and a cap that is not positive is read as 1000. This keeps Start working, and the grid is the one the user would get if they had not set the value. It stays local to the computation, and the stored property keeps what the host set.

The distance product can in principle overflow an int if a host sets an extreme speed on a long run. Casting a double above int.MaxValue to int gives no reliable value in unchecked code. So I cap the product at int.MaxValue before the cast. It costs one Math.Min and keeps metres meaningful.

One case remains as it is today. If SpatialResolution itself is zero, the division throws, as it does now. The coarsening branch cannot produce a zero resolution. It is only taken when metres / SpatialResolution exceeds maxSide, so metres is at least maxSide, and metres / maxSide is at least 1. The existing behaviour when the resolution is too fine also carries over: the resolution is overwritten on the dialog, and the dialog does not raise PropertyChanged for it.

Now an example with the defaults. Take a six-hour run, 21600 seconds, at the default resolution of 2000. Today 21600 / 2000 is 10, not more than 1000, so GridX and GridY are 10 and DeltaT is 2000. With the new lines the speed is 1.0, metres is 21600, maxSide is 1000, and the results are again 10, 10 and 2000. Now a thirty-day run, 2592000 seconds. 2592000 / 2000 is 1296, which is more than 1000, so the resolution becomes 2592, the side becomes 2592000 / 2592 = 1000, and DeltaT becomes 2592. This is the same before and after.

With the options set, the same thirty-day run and MaxGridSide of 500 gives: 1296 is more than 500, the resolution becomes 5184, the side is 500, and DeltaT is 5184. For a sheltered-water case, take the six-hour run with DriftSpeed 0.5. metres is 10800, the side is 10800 / 2000 = 5, and DeltaT is 2000 / 0.5 = 4000. That is a quarter-sized grid stepped half as often, which is the point of the option.

The explanatory comment in btnStart_Click states the 1 m/s and 1000-cell assumptions, so it has to be rewritten to describe the speed and cap in general, and to say that the defaults reproduce CreateRun's grid. The class summary says Start copies a grid computed "as CreateRun computes it". That is now only true by default, so it needs the same qualification. The caller in the view model only constructs the dialog with new CreateSpillRun(), and that still compiles and still yields the defaults.

Tests should pin down several things. The default construction yields DriftSpeed 1.0 and MaxGridSide 1000. The two worked runs above give identical GridX, DeltaT and SpatialResolution before and after. A MaxGridSide of 500 halves the side for the long run. A DriftSpeed of 0.5 gives side 5 and step 4000 for the short run. Zero or negative settings fall back to the default grid instead of throwing. DeltaT never drops below 1 for a fast speed and a small resolution.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The run dialog of a spill polygon (CreateRun is the point one): the dialog edits the OilSimulationArea
-    /// directly; Start copies the chosen forcing files and the grid (from the resolution, as CreateRun computes
-    /// it) into the run, and Publish hands the polygon on to be sent to the WFS server.
+    /// directly; Start copies the chosen forcing files and the grid (from the resolution, the assumed drift speed
+    /// and the largest grid side; with their defaults as CreateRun computes it) into the run, and Publish hands the
+    /// polygon on to be sent to the WFS server.
     /// </summary>
     public partial class CreateSpillRun : UserControl, IDialog, INotifyPropertyChanged
     {
@@ -29,6 +30,12 @@
         public Visibility SpSpillNameVis { get { return spSpillName.Visibility; } set { spSpillName.Visibility = value; } }
         public double Radius { get; set; }
         public int SpatialResolution { get; set; }
+        /// <summary>The speed in m/s at which the spill is assumed to spread when the grid is sized; 1 m/s unless set.
+        /// A value that is not positive is read as 1 m/s.</summary>
+        public double DriftSpeed { get; set; }
+        /// <summary>The most cells a grid side may have; Start coarsens the resolution to keep within it. 1000 unless
+        /// set; a value that is not positive is read as 1000.</summary>
+        public int MaxGridSide { get; set; }
         public int GridX { get; private set; }
         public int GridY { get; private set; }
         public int DeltaT { get; private set; }
@@ -43,6 +50,8 @@
             DataContext = this;
             Radius = 0.5;
             SpatialResolution = 2000;
+            DriftSpeed = 1.0;
+            MaxGridSide = 1000;
             // The caller hands the run files on after StartBindings, so the lists are read again when shown.
             Loaded += (s, e) => { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(null)); };
         }
@@ -71,13 +80,17 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            // At the assumed 1 m/s a run of N seconds spreads N metres: the grid side is N / resolution cells, at
-            // most 1000, and the time step in seconds equals the resolution.
+            // At the assumed drift speed a run of N seconds spreads N * DriftSpeed metres: the grid side is that
+            // distance / resolution cells, at most MaxGridSide, and the time step in seconds is the time the spill
+            // takes to cross one cell. At the default 1 m/s and 1000 cells this is CreateRun's grid.
             int seconds = (int)Math.Abs((Simulation.ModelEndTime - Simulation.ModelStartTime).TotalSeconds);
-            if (seconds / SpatialResolution > 1000)
-                SpatialResolution = seconds / 1000;
-            GridX = GridY = seconds / SpatialResolution;
-            DeltaT = SpatialResolution;
+            double speed = DriftSpeed > 0 ? DriftSpeed : 1.0;
+            int maxSide = MaxGridSide > 0 ? MaxGridSide : 1000;
+            int metres = (int)Math.Min(seconds * speed, int.MaxValue);
+            if (metres / SpatialResolution > maxSide)
+                SpatialResolution = metres / maxSide;
+            GridX = GridY = metres / SpatialResolution;
+            DeltaT = Math.Max(1, (int)Math.Round(SpatialResolution / speed));
 
             Simulation.Wind = true;
             Simulation.DeltaX = Simulation.DeltaY = SpatialResolution;
